Turning the knob on the RF envelope reference levels always moves them by a fixed amount: 1 µs for X and 1 dB for Y, whatever the scale per division. Zoomed in, one click throws the trace many divisions away; zoomed out in X, a click does nothing visible. The knob should follow the scale on both axes, so that a click covers about the same part of a division wherever the setting's resolution allows, and always moves the level. At the default scales a click should feel as it does today, and step-key behaviour should not change.

The two reference levels of the RF envelope window each carry two movement rules: a StepProvider and a knob-style RpgProvider. For the knob, both use a ConstantStepProvider, built with 1.0e-6 on the X reference value and 1.0 on the Y reference level. Neither number has any link to the scale per division, and that is the whole cause of the problem.

The constants only suit one zoom level. At 100 µs per division, 1 µs is a hundredth of a division, which is a sensible fine adjustment. At 1 ns per division the same click is a thousand divisions, so the trace leaves the window at once. At 1 s per division it is a millionth of a division, and the operator can turn the knob for a long time without seeing anything happen.

Y has the same flaw over a narrower range. With 10 dB per division, 1 dB is a tenth of a division. With 0.1 dB per division, that same 1 dB is ten divisions. The Y step keys already avoid this, because their provider is handed the Y scale parameter, so on this axis the knob is the odd one out.

The fix I want is a knob provider that holds the scale parameter and a fraction of a division. The fractions fall out of today's behaviour: 0.01 for X and 0.1 for Y reproduce 1 µs and 1 dB at the default scales. Nobody working at the defaults should feel a difference, apart from floating-point noise far below the displayed digits.

I considered reusing RefLevelStepProvider for the knob as well. It moves by a full division, which is right for a step key and far too coarse for a knob. Adding a fraction to it would also mix two behaviours in one class, since it looks only at the sign of the count, while a knob turned quickly should travel further. A small sibling class leaves the step keys alone and keeps each rule easy to read.

Replacing the constant providers whenever the scale changes is another route, but it needs some hook on the scale parameter and leaves room for a stale provider. Reading the scale's Value on each call is simpler. It also covers scale changes that do not come from the operator, such as one made remotely or by auto scaling, because no copy of the scale is kept.

A plain fraction is not quite enough at the fine end. The X reference value has an accuracy of Fixed(9), which I take to mean nine decimals, so 1 ns is probably the smallest change that survives. One hundredth of a 1 ns division is 10 ps, and adding that could well be rounded straight back to the old value, leaving a dead knob. I therefore give the provider a resolution and never let a click fall below one unit of it.

I also round the click to a whole number of those units. At 150 ns per division a hundredth is 1.5 ns, and if the parameter rounds what it stores, successive clicks would alternate between different distances. Rounding first gives 2 ns every time. The price is that the fraction is only approximate near the bottom of the range, which is a fair trade for even movement.

Working through X from a reference of 0 with a single positive click: at 100 µs per division the result is 1 µs both before and after. At 1 s per division it is 1 µs today and becomes 10 ms. At 1 ns per division it is 1 µs today and becomes 1 ns, which is one whole division. That is coarser than a hundredth, but it is the least the setting can express.

For Y, starting from 10 dBm at 10 dB per division, a click up gives 11 dBm either way. At 0.1 dB per division it gives 11 dBm today and 10.01 dBm afterwards, since a tenth of the scale is exactly one unit of the 0.01 dB resolution. At 20 dB per division the click grows from 1 dB to 2 dB, so the low end gets finer and the high end a little quicker.

The count is multiplied in, so minus three clicks at 10 dB per division take 10 dBm to 7 dBm, and a count of zero leaves the level where it is. ConstantStepProvider probably treats the count in the same way, but that still has to be checked, because it decides whether fast turning feels unchanged at the defaults. I add no range check in the provider; the X limits of -10 and 10 sit on the parameter itself, which is where limits belong and probably where they are applied.

Construction order needs care. The X reference value is set up before the X scale, so handing over the scale field as things stand would pass null, and the first knob turn would fail. I create the X scale object just ahead of the reference value and leave the rest of its set-up where it is. Moving the whole block would work too, but it would also change the order in which the SCPI commands are bound, and there is no reason to disturb that.

The provider takes an IDoubleParameter, the type the Y step provider already receives its scale as. The X scale is a time parameter, and its interface probably derives from the same double interface, as the relative amplitude one evidently does; the build settles that. The fractions and resolutions become named constants with a comment explaining where they come from, because a bare 0.01 appearing once as a fraction and once as a resolution would be easy to misread.

I am leaving the X step keys on SixPPDStepProvider and not touching the knob on the scale settings themselves. How the scale's own knob should move is a separate question, with its own choice between linear and proportional travel. Keys, limits, defaults, SCPI paths and save/recall settings of both reference levels stay exactly as they are, so remote programs and saved states are not affected.

A test should pin the provider's arithmetic with a real scale parameter: the default-scale results for both axes within a small tolerance, the 1 ns case moving by exactly one resolution unit, and a negative count moving down by its full size. One more case should change the scale between two calls on the same provider and expect the second click to follow the new value. Building the factory and turning the X knob once would guard the construction order.

@@ -5,8 +5,9 @@
  * root to DefineDataObjects. That method creates each parameter, sets its key, limits, default and
  * save/recall policy, and binds most of them to a subcommand under that root through
  * SetScpiCommand. The nested RefLevelStepProvider ties the Y reference level's step size to the
- * current Y scale per division, so the scale parameter must exist before the reference level is
- * built.
+ * current Y scale per division, and the nested RefLevelKnobProvider ties the knob movement of
+ * both the X and the Y reference level to the scale of the same axis. Each scale parameter must
+ * therefore exist before the reference level that uses it is built.
  */
 using System;
 using BriroDor.Application;
@@ -38,6 +39,19 @@
         private IIntParameter m_selectedRowNum;
         private IBooleanParameter m_showAllSummaryItems;
 
+        // Distance one knob click moves a reference level, as a fraction of one division. The X
+        // scale runs from 1 ns to 1 s per division and the Y scale from 0.1 to 20 dB, so no fixed
+        // distance suits them all. At the default scales of 100 µs and 10 dB per division these
+        // fractions give 1 µs and 1 dB.
+        private const double XKnobDivFraction = 0.01;
+        private const double YKnobDivFraction = 0.1;
+
+        // Smallest knob movement of each reference level, in seconds and in dB. These match the
+        // Fixed(9) and Fixed(2) accuracy of the two parameters; a smaller movement could be lost
+        // to rounding.
+        private const double XRefLevelResolution = 1.0e-9;
+        private const double YRefLevelResolution = 0.01;
+
 		public DisplayStateFactory() : base("DisplayStateFactory")
 		{
 			// Root of every SCPI path below; for example, the view switch is bound to
@@ -75,6 +89,11 @@
             m_ViewBurstIndex.Value = m_ViewBurstIndex.DefaultValue;
             m_ViewBurstIndex.SaveRecallType = SaveRecallInfo.SaveAutoOnly;
             
+            // The X scale object is created ahead of its own block below, because the knob
+            // provider of the X reference value keeps a reference to it. Only the object is needed
+            // here; its value is read when the knob is turned.
+            m_XScalePerDiv_RfEnv = new TimeParameter();
+
             m_XRefLevel_RfEnv = new TimeParameter();
             m_XRefLevel_RfEnv.Key = "XRefLevel_RfEnv";
             m_XRefLevel_RfEnv.FormatString = "{0:A4}s";
@@ -82,18 +101,19 @@
             m_XRefLevel_RfEnv.Accuracy = AccuracyFactory.Fixed(9);
             m_XRefLevel_RfEnv.DisplayName = "X Ref Value";
             // The X reference value spans -10 s to 10 s and defaults to 0. The knob-style
-            // RpgProvider moves it by a constant 1e-6, which is 1 µs because the value is in
-            // seconds.
+            // RpgProvider moves it by a hundredth of the current X scale per division, but never
+            // by less than 1 ns. At 100 µs per division one click is 1 µs.
             m_XRefLevel_RfEnv.MaxValue = 10.0;
             m_XRefLevel_RfEnv.MinValue = -10.0;
             m_XRefLevel_RfEnv.StepProvider = new SixPPDStepProvider();
-            m_XRefLevel_RfEnv.RpgProvider = new ConstantStepProvider(1.0e-6);
+            m_XRefLevel_RfEnv.RpgProvider = new RefLevelKnobProvider(
+                this.m_XScalePerDiv_RfEnv, XKnobDivFraction, XRefLevelResolution);
             m_XRefLevel_RfEnv.DefaultValue = 0.0;
             m_XRefLevel_RfEnv.Value = 0.0;
             m_XRefLevel_RfEnv.SaveRecallType = SaveRecallInfo.SaveData;
             this.SetScpiCommand(m_XRefLevel_RfEnv, node + @":VIEW1:WINDow1:TRACe:X[:SCALe]:RLEVel");
 
-            m_XScalePerDiv_RfEnv = new TimeParameter();
+            // Created above, ahead of the X reference value; the rest of its set-up is here.
             m_XScalePerDiv_RfEnv.Key = "XScalePerDiv_RfEnv";
             m_XScalePerDiv_RfEnv.DisplayName = "X Scale/Div";
             m_XScalePerDiv_RfEnv.FormatString = "{0:A4}s";
@@ -161,7 +181,10 @@
             // goes to 20 or to 0; after the scale changes to 5 dB/div, the same step goes to 15 or
             // 5.
             m_YRefLevel_RfEnv.StepProvider = new RefLevelStepProvider(this.m_YScalePerDiv_RfEnv);
-            m_YRefLevel_RfEnv.RpgProvider = new ConstantStepProvider(1.0);
+            // The knob moves a tenth of a division per click: 1 dB at 10 dB/div, 0.01 dB at
+            // 0.1 dB/div.
+            m_YRefLevel_RfEnv.RpgProvider = new RefLevelKnobProvider(
+                this.m_YScalePerDiv_RfEnv, YKnobDivFraction, YRefLevelResolution);
             m_YRefLevel_RfEnv.DefaultValue = 10;
             m_YRefLevel_RfEnv.Value = 10;
             m_YRefLevel_RfEnv.SaveRecallType = SaveRecallInfo.SaveData;
@@ -216,6 +239,56 @@
         }
 
         /// <summary>
+        /// Moves a reference level by a fraction of the linked scale parameter for each knob click,
+        /// so that a click covers about the same part of a division at every scale the resolution
+        /// allows.
+        /// </summary>
+        [System.ComponentModel.DesignerCategory("")]
+        public class RefLevelKnobProvider : INumericStepProvider, INumericStepProvider<double>
+        {
+            private IDoubleParameter m_ScaleDiv;
+            private double m_DivFraction;
+            private double m_Resolution;
+
+            /// <summary>
+            /// divFraction is the part of one division that a click covers. resolution is the
+            /// smallest movement, in the unit of the reference level, and must be above zero.
+            /// </summary>
+            public RefLevelKnobProvider(IDoubleParameter scaleDiv, double divFraction, double resolution)
+            {
+                m_ScaleDiv = scaleDiv;
+                m_DivFraction = divFraction;
+                m_Resolution = resolution;
+            }
+
+            /// <summary>
+            /// Unlike RefLevelStepProvider, the size of stepCount matters as well as its sign, so
+            /// turning the knob faster moves further. From 10 with a click of 1, stepCount -3 gives
+            /// 7. A stepCount of zero leaves the value as it is.
+            /// </summary>
+            public double GetNextValue(double curVal, int stepCount)
+            {
+                return curVal + stepCount * GetClickSize();
+            }
+
+            /// <summary>
+            /// Size of one click at the current scale, rounded to a whole number of resolution
+            /// units and never less than one unit. The scale value is read again on every call.
+            /// </summary>
+            private double GetClickSize()
+            {
+                double clickSize = m_ScaleDiv.Value * m_DivFraction;
+
+                double units = Math.Round(clickSize / m_Resolution);
+                if (units < 1.0)
+                {
+                    units = 1.0;
+                }
+                return units * m_Resolution;
+            }
+        }
+
+        /// <summary>
         /// Makes each step move by exactly one division of the linked scale parameter, so stepping
         /// the reference level moves the trace one graticule line.
         /// </summary>
